The timer can count down, and its label can blink, but nothing connects the two: a countdown with seconds left looks as calm as one with minutes left. Let a countdown be set up so that its label blinks by itself during a chosen final stretch, then stands steady once time is up. Timers that don't ask for this must behave as they do today.

Today each refresh ends by putting the minutes and seconds into the label, and that is all it does with the time. Blinking is a separate public property that somebody has to set by hand. A countdown of 600 seconds with 545 passed reads 00:55 and stays steady unless other code works out the time left and sets blinking itself. The timer already holds the duration and the direction, so the decision belongs here, right after the text is written.

I want a per-instance public number of seconds, blinkBelow, which Unity shows in the inspector. A static value would force one limit on every timer, and an extra argument on the set-up call would push the choice into code. The default is 0, and the condition asks for time left above zero and at most blinkBelow, so 0 can never match and needs no special branch. PhoneTimer feeds this class through UpdateUITimer, and that call keeps its form and, with the default, its effect.

The test uses duration minus timePassed, not the number on the label. The label may be rounded down to a step or carry an initial value on top, and neither should move the moment the warning begins. The price is a small mismatch: with a limit of 60 and 60.5 seconds left, the text already says 01:00 while blinking waits for the next refresh at or under 60. I accept that, because the limit then means real time left. Timers that count up are excluded by the reverse flag, since their end is not a deadline in the same sense.

The property stays open to outside code, so I don't want every refresh to overwrite it. I act only when the warning state changes, and I remember whether the warning was what started the blinking. If the label was blinking already, the end of the warning leaves it alone; if the warning started it, the end stops it. One case stays ambiguous: somebody sets blinking to true while the warning has already done so, and the end of the warning still turns it off. More bookkeeping for that seems excessive.

With a duration of 600 and a limit of 60, 539 seconds passed leaves 61 and the label stays steady; 540 leaves exactly 60 and blinking starts; 545 shows 00:55 as now, but blinking; 600 leaves 0, so the label goes back to steady at the end. A jump back to an earlier time also ends the warning. Tests should pin both boundaries, the default of 0 across a whole countdown, a timer that counts up with a limit set, and a label that was blinking before the warning and still blinks after it.

@@ -19,6 +19,12 @@
 	bool reverse;
 
   bool _blinking;
+
+  // Countdown only: the label blinks by itself while the time left is above zero and no more than
+  // this many seconds. 0 turns this off and leaves blinking to whoever sets it.
+  public float blinkBelow = 0f;
+  bool _warning;
+  bool _warningStartedBlink;
 
 	// Use this for initialization
 	void Start () {
@@ -72,6 +78,26 @@
 			}
 			secondString += secondsValue.ToString ();
 			textLabel.text = minString + ":" + secondString;
+      UpdateWarning (timePassed);
+    }
+  }
+
+  void UpdateWarning (float timePassed) {
+    // Measured on the real time left, not on the shown value, which step and initValue can shift.
+    float timeLeft = duration - timePassed;
+    bool warning = reverse && timeLeft > 0f && timeLeft <= blinkBelow;
+    // Only entering or leaving the warning touches blinking, so a value set from outside is not
+    // overwritten on every update.
+    if (warning == _warning) {
+      return;
+    }
+    _warning = warning;
+    if (warning) {
+      _warningStartedBlink = !blinking;
+      blinking = true;
+    } else if (_warningStartedBlink) {
+      _warningStartedBlink = false;
+      blinking = false;
     }
   }
 
